A single slip in a command script stops the whole run or does something other than what was written. A missing argument or a word that is not a number ends in an exception, and so does a misspelled object name in `send`. `screen 320 x` sets the width before it fails on the height. `type hi # note` types the comment too, a tab between words makes the line an unknown command, and `key home` quietly plays a frame. Each bad line should instead be reported on the output and skipped whole, so the run carries on with the next line.

`Execute` strips everything after a `#`, trims what is left and splits it on single spaces. It then dispatches on the first word and reads the arguments straight out of the `words` array. None of the cases checks how many words there are, except the optional count of `tap` and the text of `type`. So a bare `wait`, `drag`, `key`, `send` or `screen` indexes past the end of the array and throws. Any argument that `float.Parse` or `int.Parse` rejects throws a format exception. Since `Execute` is what the host calls for every script line, one typo in a long script ends everything after it.

The failures are not only crashes. Some lines run partly. `screen 320 x` assigns `Screen.width = 320` and then throws while parsing the height, leaving the screen half changed. Others run but mean something else. The `type` case takes its text from the raw `line`, not from the comment-stripped part, so `type hello # greet` types "hello # greet". Yet `type #tag` types an empty string, because there the comment does cut the words down to one. `key` with any word but `back` sets `Input.backUp` to false and still plays a frame, although the header only documents `key back`. `send` with a name that `GameObject.Find` cannot find dereferences null. A tap count of 0 or less makes `Find` decrement past zero and report "no active NAME", which blames the wrong thing.

Tabs are another quiet trap. The split only knows the space character, so `tap\tButton` is a single word, and the line lands in the default case as an unknown command. Scripts written in an editor that indents with tabs will misbehave in ways that are hard to see.

I want one rule for all of these: validate a line completely before anything in it runs. If it is malformed, write one line to `Engine.Out` naming the problem and the original line, then return. That matches how the file already treats a bad name in `tap` or `drag`, or a missing keyboard in `type`: it prints a message and carries on.

I could wrap the switch in a try/catch and print the exception message. That is the first thing the code invites, and I reject it. It would still leave `screen` half applied. It would also swallow genuine failures thrown from inside `Engine.Frame` while a game script runs, which tests need to see. And the runtime's messages say nothing about which command or argument was wrong. So I check up front in a separate `Check` method. It returns null when the line can run, or a short description of what is wrong. `Execute` calls it right after splitting. Unknown commands fall through `Check` with null, so the default case still prints "unknown command: " followed by the line, exactly as today.

`Check` is built from three small helpers, chained with `??`. Because `??` only evaluates its right side when the left is null, the argument count is checked before any word is read. `Missing` says "wait needs 1 argument" or "drag needs 3 arguments" when the array is too short. `NotNumber` uses `float.TryParse` with the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture, so every word accepted today is still accepted. It also rejects NaN and infinity, which the invariant culture otherwise parses. `wait Infinity` would otherwise run forever. `NotCount` accepts only whole numbers above zero, for the `tap` count and both `screen` sizes. A zero tap count or a zero-wide screen is never what a script means.

The integer parse moves into `Whole`, with `NumberStyles.Integer` and the invariant culture. Validation and execution then read the same word the same way. Before, `int.Parse` used the current culture, while the float parsing in `Number` already used the invariant one. `Number` itself stays as it is. It is only reached after `NotNumber` has accepted its word.

For `key`, `Check` reports "unknown key" followed by the word for anything but `back`. The existing assignment `Input.backUp = words[1] == "back"` stays. After validation it always sets true, and it still plays one frame. For `send`, the arity check covers the two words, but whether the object exists is only known at run time. So the case calls a small `Send` method. It prints "no active NAME" the way `Tap` and `Drag` do when their lookup fails, and otherwise sends the message. Unlike the other two, it goes through `GameObject.Find`, as the current line does, so the name is looked up exactly as before.

The split now takes a separator array of space and tab. I keep it in a static readonly field next to `firstValues`. `Launch` restores only static fields that are neither literal nor init-only, so a readonly field is left alone when it resets the scripts' statics. `string.Trim` already removes tabs at the ends, so only the split needed changing.

For `type`, the text now comes from the comment-stripped, trimmed `body` rather than from `line`. I take `body.Substring(words[0].Length + 1)`: after trimming, the body starts with "type", and the `+ 1` drops the one separator after it. That keeps today's behaviour of passing any further spaces on as part of the text, while the comment and the spaces before it are dropped. The condition `words.Length > 1` stays, so `type` alone still types an empty string.

Some examples. `wait` alone throws an index exception today; afterwards the output reads "wait needs 1 argument in: wait" and the next line runs. `wait 2s` throws a format exception today; afterwards it prints "not a number: 2s in: wait 2s" and runs nothing. `screen 320 x` leaves the width at 320 and throws today; afterwards it prints "not a whole number above 0: x in: screen 320 x" and both sizes keep their old values. `type hello # greet` types "hello # greet" today and "hello" afterwards. `key home` sets `backUp` to false and plays a frame today; afterwards it prints "unknown key home in: key home" and plays nothing. `tap\tOK` is an unknown command today and taps the first active OK afterwards.

Lines that are well formed behave as before. `tap a`, `tap a 2`, `drag a 10 -5`, `wait 0.5`, `screen 480 320`, `show`, `pause` and `resume` take the same path with the same values. Extra trailing words are still ignored, as they are today; I only check minimums, so no line that runs today starts to be refused for having too many words. Calls to `Launch`, `Find` and `Tap` from other code are untouched, and the tests' helpers that pass `Execute` good lines get what they got before.

The top comment of the file lists the commands. I extend it to say that words may be separated by spaces or tabs, and that a malformed line is reported and skipped without running. Both are now true and a script author needs to know them.

A test should pin down several things. A bare `wait` writes the arity message and neither throws nor advances frames. `screen 320 x` leaves `Screen.width` unchanged. `type hello # greet` hands the open keyboard exactly "hello". A tab between `tap` and a name taps. `key home` leaves `Input.backUp` as it was. `send Nobody Foo` prints "no active Nobody". `tap a 0` reports the count rather than a missing object.

@@ -1,5 +1,7 @@
 // The host's commands, one a line (# starts a comment): wait SECONDS, tap NAME [N], drag NAME DX DY,
 // type TEXT, key back, pause, resume, send NAME METHOD, screen W H, show.
+// Words are separated by spaces or tabs. A line whose arguments are missing or malformed is
+// reported on the output and skipped, without running any of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,7 @@
 	public static class Commands
 	{
 		static Dictionary<FieldInfo, object> firstValues;
+		static readonly char[] separators = { ' ', '\t' };
 
 		/// <summary>
 		/// A fresh launch, as a new process would be: the scripts' static fields back to the values
@@ -44,26 +47,74 @@
 		public static void Execute(string line)
 		{
 			int hash = line.IndexOf('#');
-			string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string body = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+			string[] words = body.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				return;
+			string error = Check(words);
+			if (error != null)
+			{
+				Engine.Out.WriteLine(error + " in: " + line);
+				return;
+			}
 			switch (words[0])
 			{
 				case "wait": Engine.Run(Number(words[1])); break;
-				case "tap": Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
+				case "tap": Tap(words[1], words.Length > 2 ? Whole(words[2]) : 1); break;
 				case "drag": Drag(words[1], Number(words[2]), Number(words[3])); break;
-				case "type": Type(words.Length > 1 ? line.Trim().Substring(5) : ""); break;
+				case "type": Type(words.Length > 1 ? body.Substring(words[0].Length + 1) : ""); break;
 				case "key": Input.backUp = words[1] == "back"; Frames(1); break;
 				case "pause": Engine.Pause(true); break;
 				case "resume": Engine.Pause(false); break;
-				case "send": GameObject.Find(words[1]).SendMessage(words[2]); break;
-				case "screen": Screen.width = int.Parse(words[1]); Screen.height = int.Parse(words[2]); break;
+				case "send": Send(words[1], words[2]); break;
+				case "screen": Screen.width = Whole(words[1]); Screen.height = Whole(words[2]); break;
 				case "show": Engine.Out.Write(Show()); break;
 				default: Engine.Out.WriteLine("unknown command: " + line); break;
 			}
 		}
 
+		/// <summary>What is wrong with the command's arguments, or null when it can run as written.</summary>
+		static string Check(string[] words)
+		{
+			switch (words[0])
+			{
+				case "wait": return Missing(words, 1) ?? NotNumber(words[1]);
+				case "tap": return Missing(words, 1) ?? (words.Length > 2 ? NotCount(words[2]) : null);
+				case "drag": return Missing(words, 3) ?? NotNumber(words[2]) ?? NotNumber(words[3]);
+				case "key": return Missing(words, 1) ?? (words[1] == "back" ? null : "unknown key " + words[1]);
+				case "send": return Missing(words, 2);
+				case "screen": return Missing(words, 2) ?? NotCount(words[1]) ?? NotCount(words[2]);
+				default: return null;
+			}
+		}
+
+		static string Missing(string[] words, int count)
+		{
+			if (words.Length > count)
+				return null;
+			return words[0] + " needs " + count + (count == 1 ? " argument" : " arguments");
+		}
+
+		static string NotNumber(string word)
+		{
+			float value;
+			if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value))
+				return null;
+			return "not a number: " + word;
+		}
+
+		static string NotCount(string word)
+		{
+			int value;
+			if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+				return null;
+			return "not a whole number above 0: " + word;
+		}
+
 		static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+		static int Whole(string word) { return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture); }
 
 		static void Frames(int count)
 		{
@@ -104,6 +155,16 @@
 			Frames(1);
 			Input.mouseUp = true;
 			Frames(2);
+		}
+
+		/// <summary>The message goes to the active object of that name, if there is one.</summary>
+		static void Send(string name, string method)
+		{
+			GameObject go = GameObject.Find(name);
+			if (go == null)
+				Engine.Out.WriteLine("no active " + name);
+			else
+				go.SendMessage(method);
 		}
 
 		/// <summary>Press on the object, move by dx, dy pixels over ten frames, releasing on the last.</summary>
